GetRefreshedAccessTokenAsync hands back the in-memory or stored access token whenever it has not expired. If a server refuses such a token early, for example because it was revoked, the caller keeps getting the same one until it runs out. Clearing the tokens first also gives up the refresh token.

Let a caller of GetRefreshedAccessTokenAsync ask for a forced renewal that ignores both access tokens and goes on to the refresh token and then the saved credentials. Calls without an argument must behave exactly as they do now, and the comments should explain when to use which.

GetRefreshedAccessTokenAsync decides by expiry alone. It first checks activeToken with HasValidAuthAccessToken and returns it if that passes. Otherwise it loads the stored access token into activeToken, applies the same check, and returns that one if it passes. Only after both checks fail does it read the refresh token. That is a good default, because most calls then need no round trip to the auth API.

The gap is that an unexpired token is not always an accepted one. A server can refuse a token before its expiry, and the caller that learns of it has no way to pass that knowledge in. Calling the method again gives the same answer, because nothing about the token has changed locally. The result is a loop of identical refusals that ends only when the token finally expires.

The class already offers two partial ways out, and neither fits. ClearTokens makes the next call sign in with the saved credentials, but it gives up a refresh token that may be perfectly good. AuthByRefreshTokenAsync does renew, yet it sends whatever refresh token is stored without checking its expiry, and with null if there is none. What is missing is the existing sequence, started at its third step. So I want the choice to sit on GetRefreshedAccessTokenAsync itself, where the refresh step and the credential step already follow each other, and not in a new method that would repeat them.

I make it a separate overload with a bool and keep the parameterless method, which passes false. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member in C#, and IAuthService probably declares this one. The parameterless method can drop async and return the task directly, since the overload holds the try block. The factory method CriarAuthService returns AuthService itself, so code that gets its service there can use the overload without any change to the interface. Whether IAuthService should also expose it can be settled separately.

Take an in-memory token A that is unexpired but revoked, with a valid refresh token R in storage. Today the method returns A, every time. With the new overload and false it still returns A. With true it skips the first check, reads R and sends it to the auth API, and if the API answers with a usable token B, the caller gets B. As a second case, let activeToken be expired and the stored access token S be unexpired: today the method copies S into activeToken and returns it, and a forced call does neither.

Both checks and the load between them belong inside the same condition. If I guarded only the first check, a forced call would usually find the very same token in storage and return it. Guarding the load as well means a forced call does not touch activeToken before the auth API has answered. If the API cannot be reached, the old token therefore remains, and a later plain call will return it while it is unexpired. I think that is right: a brief outage should not cost the process a token that other callers may still be using successfully.

I leave the handling of a failing refresh call alone. The comment just after the guarded block says that such an exception goes straight to the catch blocks, and that holds for forced calls too; the saved credentials come into play when the refresh token is missing or expired, or when the refreshed token is not valid. Changing that would alter what plain calls do when a refresh is refused, which is a different question. The comments on ClearTokens and AuthByRefreshTokenAsync should point to the forced call, because a caller with a refused token is likely to look at those first.

A test should pin down four things. With an unexpired in-memory token, the plain call and the call with false return it and make no request. With true, the same setup sends the stored refresh token and returns the new access token. With true and no refresh token stored, the saved credentials are used. With true and a client that throws, a following plain call still returns the earlier token.

@@ -5,7 +5,8 @@
  * ClearConfigurations, and each instance creates its auth client on first use. The last token
  * obtained sits in a static field shared by every instance, and GetRefreshedAccessTokenAsync tries
  * memory, the stored access token, the refresh token and then the saved credentials, in that
- * order. Public methods turn exceptions into response objects instead of throwing, and
+ * order, and a forced renewal skips the first two. Public methods turn exceptions into response
+ * objects instead of throwing, and
  * AuthApiConfig picks the API address from sandbox mode and the environment.
  */
 using System;
@@ -420,7 +421,8 @@
         /// <summary>
         /// Refreshes with whatever refresh token is stored, without checking whether it has
         /// expired. If none is saved, the request is built with null and the API decides the
-        /// outcome.
+        /// outcome. The saved credentials are never used here; GetRefreshedAccessTokenAsync with
+        /// forceRenewal true turns to them when no valid refresh token is stored.
         /// </summary>
         public async Task<SingleResponse<string>> AuthByRefreshTokenAsync()
         {
@@ -457,21 +459,35 @@
         /// access token is empty but the refresh token is still valid, the third step calls the API
         /// and returns its token.
         /// </summary>
-        public async Task<SingleResponse<string>> GetRefreshedAccessTokenAsync()
-        {
-            try
-            {
-                if (HasValidAuthAccessToken(activeToken))
-                {
-                    return new SingleResponse<string>(activeToken);
-                }
-
-                // This overwrites the in-memory token even when the stored value is also invalid;
-                // the later steps replace it.
-                activeToken = GetConfigurationInternal(Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoTextoModels.ConfiguracoesTexto.ConsumerAuthAccessToken, decriptar: true);
-                if (HasValidAuthAccessToken(activeToken))
-                {
-                    return new SingleResponse<string>(activeToken);
+        public Task<SingleResponse<string>> GetRefreshedAccessTokenAsync()
+        {
+            return GetRefreshedAccessTokenAsync(forceRenewal: false);
+        }
+
+        /// <summary>
+        /// With forceRenewal false this is the same as the parameterless call. With true it skips
+        /// both access tokens, even unexpired ones, and starts at the refresh token, for a caller
+        /// whose token was refused before it expired. The old access tokens are kept until the
+        /// auth API answers with new ones.
+        /// </summary>
+        public async Task<SingleResponse<string>> GetRefreshedAccessTokenAsync(bool forceRenewal)
+        {
+            try
+            {
+                if (!forceRenewal)
+                {
+                    if (HasValidAuthAccessToken(activeToken))
+                    {
+                        return new SingleResponse<string>(activeToken);
+                    }
+
+                    // This overwrites the in-memory token even when the stored value is also
+                    // invalid; the later steps replace it.
+                    activeToken = GetConfigurationInternal(Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoTextoModels.ConfiguracoesTexto.ConsumerAuthAccessToken, decriptar: true);
+                    if (HasValidAuthAccessToken(activeToken))
+                    {
+                        return new SingleResponse<string>(activeToken);
+                    }
                 }
 
                 string configurationInternal = GetConfigurationInternal(Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoTextoModels.ConfiguracoesTexto.ConsumerAuthRefreshToken, decriptar: true);
@@ -526,7 +542,9 @@
 
         /// <summary>
         /// Leaves the saved credentials in place, so a later GetRefreshedAccessTokenAsync can still
-        /// sign in with them. Errors are only logged.
+        /// sign in with them. The refresh token is emptied too; to renew a refused access token
+        /// without giving that up, call GetRefreshedAccessTokenAsync with forceRenewal true
+        /// instead. Errors are only logged.
         /// </summary>
         public void ClearTokens(string description)
         {
